Setting a drill rig's boom length through the generic value tree accepts values no boom can have: a negative or non-finite number is stored as is, and a missing value silently becomes zero. Such input should be refused with a clear error, keeping the current length.

The boom-length case in SetValue passes whatever it receives to Convert.ToDouble and assigns the result straight to BoomLength. The conversion only asks whether the object can be turned into a double, not whether the number makes sense as a length. It also has a quiet trap: Convert.ToDouble on a null object returns 0 and does not throw, so a missing value overwrites a good length with zero.

With a current length of 5, a Value of -3.5 leaves BoomLength at -3.5 today, double.NaN leaves it at NaN, and null leaves it at 0. With the check in place, all three throw before the assignment happens, so the length stays 5. A Value of 4.2, or an integer 4, is stored exactly as before. The simulation probably uses the length in its calculations, where a NaN or negative figure would surface far from the input that caused it.

I put the check on the path from the value tree and not in the BoomLength setter. The property boxes assign veh.BoomLength themselves after converting to metres, and a new exception there would alter how those forms save. Clamping a negative to zero is the other option, but it hides the mistake just as the null case does now. Throwing fits this path, since text that is not a number already makes Convert.ToDouble throw; whether every caller of SetValue reports such exceptions well still has to be checked.

Zero stays accepted, because a rig may well have no boom length filled in yet and writing that back should not fail. NaN needs its own test, as comparing it with zero is always false, and positive infinity would pass a plain negative check too. Tests should pin down null, -3.5, NaN and both infinities as refused with the old length intact, and 0 and 4.2 as stored.

@@ -318,7 +318,7 @@
             switch (id.ToString())
             {
                 case GuidBoomLength:
-                    BoomLength = Convert.ToDouble(Value);
+                    BoomLength = ToBoomLength(Value);
                     break;
 
                 default:
@@ -326,6 +326,23 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Converts a value-tree input to a boom length. Zero is allowed; a missing, negative or
+        /// non-finite value throws, so the current length is kept.
+        /// </summary>
+        private static double ToBoomLength(object value)
+        {
+            // Convert.ToDouble would turn null into 0 without complaint.
+            if (value == null)
+                throw new ArgumentNullException(nameof(value), "Boom length needs a value!");
+
+            double length = Convert.ToDouble(value);
+            if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Boom length must be a finite number of zero or more!");
+
+            return length;
         }
 
         /// <summary>
